A self-service request can include shifts the employee has picked from more than one date, but every shift is looked up and stored under the date of the first one. A later shift is then reported as not found, or is saved against the wrong day. Cover requests should treat each date separately: each date gets its own requests and messages, and any clash stops the whole request before anything is saved. When several dates are involved, not-found, swap-disallowed and clash errors should name the date. A swap should be refused with a clear message if either side spans more than one date. Single-date requests must behave as they do now.

The root of the problem is one assignment in ProcessRequesterSelectedShifts. It takes the ShiftDate of the first selected shift, puts it in _requestedDate, and everything after that leans on the field. Open requests are fetched for that date, the requester's shift set is loaded for that date, and each selected shift is then matched by Shift_Code alone inside that set. Nothing compares a shift's own ShiftDate with the date being used.

Two selected shifts show the damage. Say the employee picks code E on 3 June 2024 and code L on 4 June 2024, and the roster has only E on the 3rd. The set for the 3rd is loaded, E is found, and L gives "Shift L could not be found", although it sits on the roster for the 4th. That at least fails loudly.

The quieter case is worse. If both picks are code E, one on each date, both match the single E entry for the 3rd. A cover request is then built with the date of the 3rd and a shift count of 2, so the 4th is never mentioned on it. Open requests were fetched only for the 3rd as well, so one already covering the 4th would not be in the list that is consulted.

A ShiftSwapRequest takes exactly one date in its constructor, so I don't want to stretch one record over several days. The natural unit is a day: its date, the selected shifts that fall on it, the shift set for it, and the shifts and names that pass the checks. Today those last pieces live in four separate fields that silently assume one day. I gather them in a small private class and hold a list of its instances, which replaces all four.

Another option is to refuse any selection that spans dates, for cover as well. It would be shorter, but cover has no need of that limit: each date can be asked for independently, and the loop over colleagues already saves several requests from one submission. Swap is different. It builds one parent request for the requester and one child for the partner, each with one date, and the two are tied together as a pair. Splitting that by date would mean guessing which of my shifts goes with which of theirs, so there I refuse instead.

The refusal belongs in Validation, next to the existing check that a swap has target shifts, because the messages there are collected and shown together. I check both sides: the requester's selected shifts, and all the target shifts, since _targetDate likewise comes from the first entry. Each side gets its own message. The two sides may still be on different dates from each other, which is an ordinary swap.

Grouping goes by ShiftDate.Date, while the value kept for a day is the untouched ShiftDate of its first shift. If the property ever carries a time of day, two shifts at 06:00 and 14:00 on 3 June stay in one request instead of splitting into two. For a single-date selection, the lookups and the new request also receive the same value that _requestedDate holds now. GroupBy yields groups in order of first appearance, so days run in the order they were picked.

The per-shift checks stay as they are and move into a method that works on one day. When a day has no shift set, the method records the existing "Could not find shift(s)" message and returns, but that now ends only that day, so the remaining dates are still checked and their problems reported in the same go. Validation already requires a selected shift, so the list has at least one day, and the swap path can read its first entry safely.

For cover, the clash check needs care. At present it sits inside the loop over colleagues, ahead of the save. If I simply wrapped that loop in another one over days, a clash on 4 June would surface after the request for 3 June had been saved and sent. So I lift the check out and run it over every day before anything is saved. It still applies only when exactly one named employee is selected. Widening it to several names would alter results for requests that work today, and that is a separate decision.

The grouped link also has to become per day. One Guid is shared by every request in the call, to tie together the requests sent to several named colleagues. Whatever acts on that link probably treats its members as alternatives for the same shifts, so a value shared across dates could let an acceptance for the 3rd affect the 4th. With two colleagues and two dates I now save four requests carrying two link values, one per date. With one colleague and two dates there are two requests, and the link is null on both, as it is for a single name now.

The cover-group route needs the same treatment, because its break and return statements leave the employee loop early. As that loop now sits in a method for one day, leaving it finishes that day and no more, and the next date still gets its own group request. The Send_Email test reads that day's shift set, and the members to message are looked up for that day's date. Recipients get one message per date, each listing only the shifts on that date.

Messages need a small adjustment to stay useful. "Shift E could not be found" says too little when E was picked on two days, and "on that day." is meaningless with several. A helper returns " on " plus the short date when there is more than one day, and the present wording otherwise, so single-date texts are unchanged to the letter. It relies on the number of days, which is why the list is filled completely before the first check runs.

One limit remains. If a save fails on the second date, the requests for the first are already stored. The loop over colleagues has the same property today, since it saves for one before moving to the next, and undoing saved records needs support that would have to be checked in the repositories. I leave it alone. The constructor keeps its signature, so the existing tests, which build one Cover request for a single selected colleague and one Swap with an empty colleague list, still compile.

Tests should pin down a cover request with code E on both 3 and 4 June: two requests, each dated correctly with a shift count of 1. With two colleagues, the link values should match within a date and differ between dates. A clash on the second date alone should leave nothing saved and name that date. A swap with either side on two dates should fail with the matching message. A single-date cover with a clash should still end in "on that day.", which guards the old wording.

@@ -4,8 +4,9 @@
  * cover-group and ruleset errors, then SaveRequest, which checks each selected shift of the
  * requester and then takes the cover or swap path by request type. Errors collect in Problems
  * across three lists, and each stage returns early once any list has an entry, so saving only
- * starts after every check passes. The requester's accepted shifts, their names and the request
- * date are held in fields between stages, so the steps must run in this order on a fresh instance.
+ * starts after every check passes. The requester's selected shifts are split by date and held in a
+ * field between stages, so the steps must run in this order on a fresh instance. Cover saves its
+ * requests for each date in turn; a swap is limited to one date on each side.
  * Each path saves request, shift and history records, then sends messages; a failed save throws,
  * and Process turns that into an error.
  */
@@ -37,6 +38,38 @@
             Cover = 1,
             Swap = 2
         }
+
+        /// <summary>
+        /// The requester's selected shifts on one calendar date. Shifts and ShiftNames are filled
+        /// together, one entry per selected shift that passed every check, so both lists share
+        /// positions; the same Shifts objects are saved for cover and swap requests.
+        /// </summary>
+        private class RequesterDay
+        {
+            /// <summary>
+            /// Needs at least one shift, and all of them on the same date.
+            /// </summary>
+            public RequesterDay(List<TargetShift> selectedShifts)
+            {
+                this.SelectedShifts = selectedShifts;
+                this.RequestedDate = selectedShifts[0].ShiftDate;
+                this.Shifts = new List<ShiftSwapRequestShift>();
+                this.ShiftNames = new List<string>();
+            }
+
+            /// <summary>
+            /// ShiftDate of the first selected shift on this day, exactly as it was passed in.
+            /// </summary>
+            public DateTime RequestedDate { get; private set; }
+            public List<TargetShift> SelectedShifts { get; private set; }
+            /// <summary>
+            /// The requester's shift set on RequestedDate; it confirms each selected shift and
+            /// decides whether cover-group email goes out.
+            /// </summary>
+            public List<ShiftSetForSwap> ShiftSet { get; set; }
+            public List<ShiftSwapRequestShift> Shifts { get; private set; }
+            public List<string> ShiftNames { get; private set; }
+        }
         #endregion
         #region Private data
 
@@ -65,28 +98,16 @@
         private int _ruleCode = 0;
         private List<SS_Rules> _ruleset = null; 
         /// <summary>
-        /// Filled together with _requesterShiftNames, one entry per selected shift that passed
-        /// every check, so both lists share positions; the same objects are saved for cover and
-        /// swap requests.
-        /// </summary>
-        private List<ShiftSwapRequestShift> _requesterShifts;
-        private List<string> _requesterShiftNames;
-
-        /// <summary>
-        /// Taken from the first selected shift; it stays at its default until
-        /// ProcessRequesterSelectedShifts runs.
-        /// </summary>
-        private DateTime _requestedDate = new DateTime();
+        /// One entry per date among the selected shifts; it stays empty until
+        /// ProcessRequesterSelectedShifts runs. A swap always has exactly one entry.
+        /// </summary>
+        private readonly List<RequesterDay> _requesterDays;
+
         /// <summary>
         /// Date of the first target shift, set only on the swap path.
         /// </summary>
         private DateTime _targetDate = new DateTime();
 
-        /// <summary>
-        /// The requester's shift set on _requestedDate; it confirms each selected shift and decides
-        /// whether cover-group email goes out.
-        /// </summary>
-        private List<ShiftSetForSwap> _requesterShiftSet;
         private List<ShiftSetForSwap> _targetEmployeeShiftSet;
         /// <summary>
         /// Loaded during validation; at least one group must allow swaps for the request to go on.
@@ -115,8 +136,7 @@
             this._chosenShifts = chosenShifts;
             this._requestNotes = requestNotes;
             this._requestType = requestType;
-            this._requesterShifts = new List<ShiftSwapRequestShift>();
-            this._requesterShiftNames = new List<string>();
+            this._requesterDays = new List<RequesterDay>();
 
             this.Problems = new ShiftSwapRequestError();
         }
@@ -190,8 +210,8 @@
                 this.Problems.Errors.Add("You do not have an email address.");
             }
 
-            // This check is what lets ProcessRequesterSelectedShifts read the first selected shift
-            // without a null check.
+            // This check is what guarantees at least one entry in _requesterDays, so the swap path
+            // can read the first one directly.
             if (this._chosenShifts.Count(a => a.Selected) == 0)
             {
                 this.Problems.Errors.Add("You must select one or more of your shifts you want covered or to swap.");
@@ -202,6 +222,21 @@
             if (this._requestType == RequestTypeOptions.Swap && this._targetShifts.Count == 0)
             {
                 this.Problems.Errors.Add("You must select some shifts to work for the swap.");
+            }
+
+            // A swap is saved as one request for each employee, and a request holds a single date,
+            // so each side has to stay within one day; the two sides may be on different days.
+            if (this._requestType == RequestTypeOptions.Swap)
+            {
+                if (SpansSeveralDays(this._chosenShifts.Where(x => x.Selected)))
+                {
+                    this.Problems.Errors.Add("The shifts you want to swap must all be on the same date.");
+                }
+
+                if (SpansSeveralDays(this._targetShifts))
+                {
+                    this.Problems.Errors.Add("The shifts you select to work for the swap must all be on the same date.");
+                }
             }
 
             if (this._requestType == RequestTypeOptions.Cover)
@@ -319,56 +354,92 @@
         }
 
         /// <summary>
-        /// Runs the per-shift checks that cover and swap share: the shift exists in the requester's
-        /// shift set, its cover group allows swaps, no open request holds it, and the exception
-        /// rules allow it. Each failure adds a RequestErrors message and moves to the next shift,
-        /// so every problem is reported together.
+        /// Splits the selected shifts into one RequesterDay per date, in the order the dates were
+        /// selected, and checks every day even when an earlier one failed, so every problem is
+        /// reported together.
         /// </summary>
         private void ProcessRequesterSelectedShifts()
         {
-            var requesterSelectedShifts = this._chosenShifts.Where(x => x.Selected).ToList();
-
-
-            // Validation guaranteed at least one selected shift, so FirstOrDefault returns an
-            // entry here; all selected shifts are then checked against data for this one date.
-            this._requestedDate = requesterSelectedShifts.FirstOrDefault().ShiftDate;
-
+            // Grouped on the date part only, so shifts on one date stay in one request even if
+            // their ShiftDate values carry different times.
+            foreach (var shiftsOnDay in this._chosenShifts.Where(x => x.Selected).GroupBy(x => x.ShiftDate.Date))
+            {
+                this._requesterDays.Add(new RequesterDay(shiftsOnDay.ToList()));
+            }
+
+            // The list is complete before the first check, because OnDate words the messages by
+            // the number of days.
+            foreach (var day in this._requesterDays)
+            {
+                this.CheckRequesterDay(day);
+            }
+        }
+
+        /// <summary>
+        /// True when the shifts fall on more than one calendar date; false for an empty list.
+        /// </summary>
+        private static bool SpansSeveralDays(IEnumerable<TargetShift> shifts)
+        {
+            return shifts.Select(x => x.ShiftDate.Date).Distinct().Count() > 1;
+        }
+
+        /// <summary>
+        /// Ending for a message about one day: the date when the request covers several days,
+        /// otherwise the given text, since a single day needs no telling apart.
+        /// </summary>
+        private string OnDate(RequesterDay day, string singleDayText)
+        {
+            return this._requesterDays.Count > 1
+                       ? " on " + day.RequestedDate.ToShortDateString()
+                       : singleDayText;
+        }
+
+        /// <summary>
+        /// Runs the per-shift checks that cover and swap share for one day: the shift exists in the
+        /// requester's shift set, its cover group allows swaps, no open request holds it, and the
+        /// exception rules allow it. Each failure adds a RequestErrors message and moves to the
+        /// next shift.
+        /// </summary>
+        private void CheckRequesterDay(RequesterDay day)
+        {
             // Open requests on the same date, used below to refuse a second request for a shift
             // code that already has one.
             var outstandingRequests = ShiftSwapRequestShiftRepository.Instance.GetShiftsForActiveRequests(
-                this._employee.EMP_ClockNumber, this._requestedDate);
+                this._employee.EMP_ClockNumber, day.RequestedDate);
 
             // shift swap shift set
-            this._requesterShiftSet =
+            day.ShiftSet =
                 ShiftSetForSwapRepository.Instance.FromClockNumberForDates(
-                    this._employee.EMP_ClockNumber, this._requestedDate, this._requestedDate);
-
-            if(this._requesterShiftSet.Count == 0)
+                    this._employee.EMP_ClockNumber, day.RequestedDate, day.RequestedDate);
+
+            if (day.ShiftSet.Count == 0)
             {
                 // have to error as need having shifts of employee
-                this.Problems.RequestErrors.Add(string.Format("Could not find shift(s) for {0} on {1}", this._employee.FullName, this._requestedDate));
-                // Without the requester's shift set no shift can be checked, so the method stops
-                // here.
-                return;
-            }
-
-            foreach (var currentShift in requesterSelectedShifts)
+                this.Problems.RequestErrors.Add(string.Format("Could not find shift(s) for {0} on {1}", this._employee.FullName, day.RequestedDate));
+                // Without the requester's shift set no shift on this day can be checked, so the
+                // method stops here; the other days are still checked.
+                return;
+            }
+
+            foreach (var currentShift in day.SelectedShifts)
             {
                 #region required cover group cover check
                 
                 
-                // Shifts are matched by code only, inside the shift set for _requestedDate.
-                var req = this._requesterShiftSet.FirstOrDefault(x => x.data.Shift_Code.Equals(currentShift.ShiftCode));
+                // Shifts are matched by code, inside the shift set for the day they belong to.
+                var req = day.ShiftSet.FirstOrDefault(x => x.data.Shift_Code.Equals(currentShift.ShiftCode));
                 if (req == null)
                 {
-                    this.Problems.RequestErrors.Add("Shift " + currentShift.ShiftCode + " could not be found");
+                    this.Problems.RequestErrors.Add("Shift " + currentShift.ShiftCode + " could not be found" +
+                                                    this.OnDate(day, string.Empty));
                     continue;
                 }
 
                 if (!req.data.Allow_Swap)
                 {
                     this.Problems.RequestErrors.Add("The Cover Group for shift " + currentShift.ShiftCode +
-                                                    " does not allow shift swapping");
+                                                    " does not allow shift swapping" +
+                                                    this.OnDate(day, string.Empty));
                     continue;
                 }
 
@@ -416,18 +487,17 @@
 
                 // Reached only when every check passed; the shift and its name are added at
                 // matching positions.
-                this._requesterShifts.Add(new ShiftSwapRequestShift(currentShift.ShiftCode));
-                this._requesterShiftNames.Add(currentShift.ShiftName);
-            }
-
-
-        }
-
-        /// <summary>
-        /// Saves one request per selected employee, each with its own history record and the
-        /// requester's shifts, then messages that employee. When the cover-group entry is selected,
-        /// the first pass saves a single request addressed to clock number 0 and leaves the loop,
-        /// so no further request is saved.
+                day.Shifts.Add(new ShiftSwapRequestShift(currentShift.ShiftCode));
+                day.ShiftNames.Add(currentShift.ShiftName);
+            }
+
+
+        }
+
+        /// <summary>
+        /// Saves the cover requests day by day, since a request holds a single date. The clash check
+        /// goes through every day before the first save, so a clash on a later day leaves nothing
+        /// saved for an earlier one.
         /// </summary>
         private void ProcessCoverRequest()
         {
@@ -441,41 +511,71 @@
             // True when the ClockNo 0 entry is selected; every request is then addressed to the
             // cover group rather than to a person.
             var sendVia = this._targetEmployees.FirstOrDefault(x => x.ClockNo == 0 && x.Selected) != null;
-            // One value shared by every request saved in this call, so several individually
-            // addressed requests can be tied together.
+            var selectedCoverEmployees = this._targetEmployees.Where(x => x.Selected).ToList();
+
+            // The clash check runs only when exactly one named employee is selected; with
+            // several names or the group option, nothing is checked before saving.
+            if (!sendVia && selectedCoverEmployees.Count == 1)
+            {
+                this.CheckCoverCollisions(selectedCoverEmployees[0]);
+
+                if (this.Problems.HasErrors)
+                {
+                    return;
+                }
+            }
+
+            foreach (var day in this._requesterDays)
+            {
+                this.SaveCoverRequestsForDay(day, sendVia, selectedCoverEmployees);
+            }
+
+            #endregion
+        }
+
+        /// <summary>
+        /// Adds one TargetErrors message for each day on which the employee is already assigned
+        /// shifts that clash with the ones to be covered.
+        /// </summary>
+        private void CheckCoverCollisions(TargetEmployee targetEmployee)
+        {
+            foreach (var day in this._requesterDays)
+            {
+                var collisions = ShiftSetsRepository.Instance.CollisionsForClockNumberOnDay(
+                    targetEmployee.ClockNo, day.RequestedDate,
+                    day.Shifts.Select(x => x.data.SWS_Key_WKD_Code));
+
+                if (collisions.Count > 0)
+                {
+                    this.Problems.TargetErrors.Add(targetEmployee.FullName + " is already assigned shift(s) " +
+                                                   collisions.Select(x => x.data.Shift_Code)
+                                                       .Aggregate((x, y) => x + ", " + y) +
+                                                   this.OnDate(day, " on that day") + ".");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Saves one request per selected employee for one day, each with its own history record and
+        /// the requester's shifts on that day, then messages that employee. When the cover-group
+        /// entry is selected, the first pass saves a single request addressed to clock number 0 and
+        /// leaves the loop, so no further request is saved for the day.
+        /// </summary>
+        private void SaveCoverRequestsForDay(RequesterDay day, bool sendVia,
+                                             List<TargetEmployee> selectedCoverEmployees)
+        {
+            #region Cover Request for one day
+
+            // One value shared by every request saved for this day, so several individually
+            // addressed requests can be tied together; each day has its own value, because the
+            // days are covered independently.
             var groupRequestId = Guid.NewGuid().ToString();
-            var selectedCoverEmployees = this._targetEmployees.Where(x => x.Selected);
 
             foreach (var targetEmployee in selectedCoverEmployees)
             {
-                #region check if target employee is already assigned shifts on that day
-
-                // The clash check runs only when exactly one named employee is selected; with
-                // several names or the group option, nothing is checked before saving.
-                if (!sendVia && selectedCoverEmployees.Count() == 1)
-                {
-                    var collisions = ShiftSetsRepository.Instance.CollisionsForClockNumberOnDay(
-                        targetEmployee.ClockNo, this._requestedDate,
-                        this._requesterShifts.Select(x => x.data.SWS_Key_WKD_Code));
-
-                    if (collisions.Count > 0)
-                    {
-                        this.Problems.TargetErrors.Add(targetEmployee.FullName + " is already assigned shift(s) " +
-                                                       collisions.Select(x => x.data.Shift_Code)
-                                                           .Aggregate((x, y) => x + ", " + y) + " on that day.");
-                        // Returns before anything is saved; with one selected employee this ends
-                        // the cover path.
-                        return;
-                    }
-                }
-
-                #endregion
-
-
-
                 var shiftSwapRequest = new ShiftSwapRequest(this._employee.EMP_ClockNumber,
-                                                            this._requestedDate, sendVia, this._ruleCode,
-                                                            this._requesterShifts.Count, this._requestNotes);
+                                                            day.RequestedDate, sendVia, this._ruleCode,
+                                                            day.Shifts.Count, this._requestNotes);
 
                 shiftSwapRequest.data.SWR_Request_Cover_Clock_No = sendVia ? 0 : targetEmployee.ClockNo;
                 // The link is set only for several named employees: three names selected give
@@ -515,7 +615,7 @@
 
                 // The same shift objects are reused for every selected employee, each time pointed
                 // at the current request before saving.
-                foreach (var shift in this._requesterShifts)
+                foreach (var shift in day.Shifts)
                 {
                     shift.data.SWS_ID = 0; //reset so a new record is saved for this request
                     shift.data.SWS_SWR_Id = shiftSwapRequest.data.SWR_ID;
@@ -533,8 +633,8 @@
                 if (sendVia)
                 {
                     //check to see if we can send
-                    if (!this._requesterShifts.Any(x =>
-                                                   this._requesterShiftSet.Where(y => x.data.SWS_Key_WKD_Code.Equals(y.data.Shift_Code)).Any(p => p.data.Send_Email)))
+                    if (!day.Shifts.Any(x =>
+                                        day.ShiftSet.Where(y => x.data.SWS_Key_WKD_Code.Equals(y.data.Shift_Code)).Any(p => p.data.Send_Email)))
                     {
                         // Group messages go out only when at least one requester shift's entry in
                         // the shift set has Send_Email; otherwise the loop ends with the request
@@ -546,27 +646,27 @@
                     // get members of cover group and send messages
                     var coverGroupMembers =
                         CoverGroupEmpRepository.Instance.ForClockNumberOnShiftDate(
-                            this._employee.EMP_ClockNumber, this._requestedDate);
+                            this._employee.EMP_ClockNumber, day.RequestedDate);
 
                     // Each member of the requester's cover group on that date gets the same
                     // message, with the shift names joined, e.g. shifts named A and B give "A, B".
                     foreach (var coverGroupMember in coverGroupMembers)
                     {
                         ShiftSwapRequestRepository.Instance.SendCoverRequestMessage(
-                            this._employee.EMP_ClockNumber, coverGroupMember.data.EMP_ClockNumber, this._requestedDate,
-                            this._requesterShiftNames.Aggregate((i, j) => i + ", " + j), shiftSwapRequest.data.SWR_Note);
+                            this._employee.EMP_ClockNumber, coverGroupMember.data.EMP_ClockNumber, day.RequestedDate,
+                            day.ShiftNames.Aggregate((i, j) => i + ", " + j), shiftSwapRequest.data.SWR_Note);
                     }
 
-                    // A group request is saved and sent once; returning here stops any further
-                    // pass of the loop.
+                    // A group request is saved and sent once for each day; returning here stops any
+                    // further pass of the loop for this day.
                     return;
                 }
 
                 // doing individual
 
                 ShiftSwapRequestRepository.Instance.SendCoverRequestMessage(
-                    this._employee.EMP_ClockNumber, targetEmployee.ClockNo, this._requestedDate,
-                    this._requesterShiftNames.Aggregate((i, j) => i + ", " + j), shiftSwapRequest.data.SWR_Note);
+                    this._employee.EMP_ClockNumber, targetEmployee.ClockNo, day.RequestedDate,
+                    day.ShiftNames.Aggregate((i, j) => i + ", " + j), shiftSwapRequest.data.SWR_Note);
             }
 
             #endregion
@@ -631,9 +731,12 @@
             // codes; both messages are gathered before stopping.
             var targetEmployeeShifts = ShiftSetsRepository.Instance.CollisionsForClockNumberOnDay(
                 this._employee.EMP_ClockNumber, this._targetDate, this._targetShifts.Select(x => x.ShiftCode));
+            // Validation refused a swap whose selected shifts span several dates, so the first day
+            // holds all of the requester's shifts.
+            var requesterDay = this._requesterDays[0];
             var requesterEmployeeShifts = ShiftSetsRepository.Instance.CollisionsForClockNumberOnDay(
-                targetEmployeeDetails.data.EMP_ClockNumber, this._requestedDate,
-                this._requesterShifts.Select(x => x.data.SWS_Key_WKD_Code));
+                targetEmployeeDetails.data.EMP_ClockNumber, requesterDay.RequestedDate,
+                requesterDay.Shifts.Select(x => x.data.SWS_Key_WKD_Code));
 
             if (targetEmployeeShifts.Count > 0)
             {
@@ -712,8 +815,8 @@
 
             // The parent request is not a cover-group request; it is addressed to the partner's
             // clock number and carries the requester's shift count.
-            var requesterRequest = new ShiftSwapRequest(this._employee.EMP_ClockNumber, this._requestedDate,
-                                                        false, this._ruleCode, this._requesterShifts.Count,
+            var requesterRequest = new ShiftSwapRequest(this._employee.EMP_ClockNumber, requesterDay.RequestedDate,
+                                                        false, this._ruleCode, requesterDay.Shifts.Count,
                                                         this._requestNotes);
 
             requesterRequest.data.SWR_Request_Cover_Clock_No = targetRequesterShift.ClockNo;
@@ -752,7 +855,7 @@
             requesterRequest.SaveRecord();
 
             // save requester shifts for requester request
-            foreach (var requesterShift in this._requesterShifts)
+            foreach (var requesterShift in requesterDay.Shifts)
             {
                 // Requester shifts attach to the parent request, and the offered shifts below
                 // attach to the child.
@@ -814,8 +917,8 @@
             // Both name lists have entries here, because any rejected shift stopped the request
             // earlier, so Aggregate always has items to join.
             ShiftSwapRequestRepository.Instance.SendTargettedSwapMessage(
-                this._employee.EMP_ClockNumber, targetRequest.data.SWR_Clock_No, this._requestedDate, this._targetDate,
-                this._requesterShiftNames.Aggregate((i, j) => i + ", " + j),
+                this._employee.EMP_ClockNumber, targetRequest.data.SWR_Clock_No, requesterDay.RequestedDate, this._targetDate,
+                requesterDay.ShiftNames.Aggregate((i, j) => i + ", " + j),
                 targetEmployeeRequestedShiftNames.Aggregate((i, j) => i + ", " + j), this._requestNotes);
 
             #endregion
